The code that picks an element's path segment, its Name when set and its type name otherwise, is hard to follow. In the visual walk the type-name fallback is written out twice in nested branches. In both upward climbs the path is declared empty and filled in by whichever branch runs, and the logical walk spreads the same choice over an if/else. Please make each of the four places read as one plain decision, with a single fallback each. Every path, sender string, hash code and HasName value must stay exactly as it is today, because tracked identities depend on them.

All four places answer the same question: does this element have a usable Name, and if not, what stands in for it? The answer is simple, but the code hides it behind statement branches. The worst case is the visual walk, where a null check on creflell wraps a second check on the Name. Because the two checks are nested, the fallback of type name plus index has to appear in both else branches. Anyone who changes the unnamed form has to notice that there are two copies of it and keep them equal.

The climbs have a milder form of the same trouble. They declare path without a value and assign it in one branch or the other, and the visual climb also carries a hasName flag that starts false and is flipped in one branch. The reader has to trace both branches to learn that path and hasName always agree. The logical walk has no flag, but it still uses two blocks to append one segment.

The cause is that the condition is never given a name. Once I state it as one boolean, the cast succeeded and the Name is not empty, the segment is a conditional expression over it. In the visual walk that boolean is HasName itself, so I can assign id.HasName directly and let the segment depend on it. The false in the initializer then has no purpose, since the property is always set straight afterwards, so it goes. In the other three places a local hasName does the same job, and path gets its value where it is declared.

I considered a shared helper that returns the segment, but the places do not want quite the same thing. The visual walk adds the child index to the type name, the climbs and the logical walk do not, and two of the four also need to know whether a Name was used. A helper would need a parameter or a second result for that, which is more to read than two short lines. I also considered type patterns in place of the as casts. They would save a line each, but they need a newer language version, and I would have to check that the project builds with one. The present casts work everywhere, so I keep them.

Take a parent path of MainWindow. For an unnamed Grid at index 0, the present code enters the outer if, fails the inner one and appends Grid0, giving MainWindow.Grid0 with HasName false. In the new form id.HasName evaluates to false and the conditional picks the type name plus index, so the result is again MainWindow.Grid0. For a Button named Ok, both forms give MainWindow.Ok with HasName true. The hash is computed on the next line from the finished VisualTreeString, so equal strings mean equal hashes.

The edge case to watch is a UIElement that is not a FrameworkElement. Today it lands in the outer else. In the new form the null test comes first and short-circuits, so creflell.Name is never read on a null reference, either in the condition or in the conditional, whose first arm runs only when the flag is true. Operator precedence is also safe: the plus binds tighter than the conditional, so the index joins only the type name and never a given Name.

In the logical walk the note about segments carrying no index still holds, so it stays beside the line that builds the segment. The append remains a compound assignment, which matters because SenderString may already hold a prefix when that line runs. The event tracker calls these walks for windows, tree views and single controls, and since no signature or result changes, nothing on its side has to move.

A test should pin the values and leave the shape of the code alone. For the visual walk I would cover a named element, an unnamed one and a bare UIElement subclass, checking VisualTreeString, HasName and HashCode. For the climbs, a named and an unnamed root are enough. For the logical walk, two unnamed Buttons under one Grid should still share the same SenderString, which confirms that no index has slipped in.

@@ -58,26 +58,11 @@
                 // "MainWindow.Ok" with HasName true.
                 id = new AnalyticsIdData
                 {
-                    VisualTreeString = rootData.VisualTreeString + ".",
-                    HasName = false
+                    VisualTreeString = rootData.VisualTreeString + "."
                 };
                 var creflell = element as FrameworkElement;
-                if (creflell != null)
-                {
-                    if (!string.IsNullOrEmpty(creflell.Name))
-                    {
-                        id.VisualTreeString += creflell.Name;
-                        id.HasName = true;
-                    }
-                    else
-                    {
-                        id.VisualTreeString += element.GetType().Name + i;
-                    }
-                }
-                else
-                {
-                    id.VisualTreeString += element.GetType().Name + i;
-                }
+                id.HasName = creflell != null && !string.IsNullOrEmpty(creflell.Name);
+                id.VisualTreeString += id.HasName ? creflell.Name : element.GetType().Name + i;
                 id.HashCode = HashHelper.GetHashCode32(id.VisualTreeString);
                 AnalyticsControlId.SetAlraLioControlId(element, id);
                 // The child's own data is passed down, so grandchildren extend its path, e.g.
@@ -117,18 +102,9 @@
                 // whole tree under it is walked.
                 if (localParent == null)
                 {
-                    string path;
-                    var hasName = false;
                     var childcref = parent as FrameworkElement;
-                    if (childcref != null && !string.IsNullOrEmpty(childcref.Name))
-                    {
-                        path = childcref.Name;
-                        hasName = true;
-                    }
-                    else
-                    {
-                        path = parent.GetType().Name;
-                    }
+                    var hasName = childcref != null && !string.IsNullOrEmpty(childcref.Name);
+                    var path = hasName ? childcref.Name : parent.GetType().Name;
                     var data = new AnalyticsIdData
                     {
                         VisualTreeString = path,
@@ -176,16 +152,10 @@
                 }
 
                 var elFecref = element as FrameworkElement;
-                if (elFecref != null && !string.IsNullOrEmpty(elFecref.Name))
-                {
-                    id.SenderString += elFecref.Name;
-                }
-                else
-                {
-                    // Logical segments carry no index, so two unnamed Buttons in the same Grid
-                    // both get e.g. "MainWindow.Grid.Button".
-                    id.SenderString += element.GetType().Name;
-                }
+                var hasName = elFecref != null && !string.IsNullOrEmpty(elFecref.Name);
+                // Logical segments carry no index, so two unnamed Buttons in the same Grid
+                // both get e.g. "MainWindow.Grid.Button".
+                id.SenderString += hasName ? elFecref.Name : element.GetType().Name;
                 // id is the instance already attached and was changed in place above, so this
                 // stores the same object again.
                 AnalyticsControlId.SetAlraLioControlId(element, id);
@@ -220,16 +190,9 @@
                 }
                 if (localParent == null)
                 {
-                    string path;
                     var childcref = parent as FrameworkElement;
-                    if (childcref != null && !string.IsNullOrEmpty(childcref.Name))
-                    {
-                        path = childcref.Name;
-                    }
-                    else
-                    {
-                        path = parent.GetType().Name;
-                    }
+                    var hasName = childcref != null && !string.IsNullOrEmpty(childcref.Name);
+                    var path = hasName ? childcref.Name : parent.GetType().Name;
                     // The logical root gets a SenderString only if the visual pass already gave it
                     // data; otherwise nothing is walked from here.
                     var data = AnalyticsControlId.GetAlraLioControlId(parent);
